Searching for a security in the alert form is awkward from the keyboard. Enter always takes the first result, whatever is selected, and can even take one left over from an earlier query. Down moves focus out of the box, so typing cannot continue.

Please let people work the results without leaving the box: Up and Down move the highlight, stopping at the ends. Enter takes the highlighted result, only if the list belongs to the current text, then empties the box. Escape closes the list, and Down brings it back. Choosing with the mouse must keep working.

The search box handles two keys today, both in OnSearchKeyDown. Return takes Items[0] from the result list, passes its content to OnResultItemClick and then focuses that list item. Down focuses the list and sets SelectedIndex to 0. Everything after that first Down belongs to the list, which has its own KeyDown handler that picks the selected item on Return. So there are two keyboard modes with different rules, and the user changes mode without being told.

The first weakness is that Return in the box ignores the selection. Suppose the text is "600" and the list holds three hits, A, B and C. If B is selected and focus is back in the box, Return still picks A, because the code reads index 0 and never looks at SelectedItem. The highlight has the same blind spot: FillOptions paints the first item with Brush.T2 and nothing in that method moves the paint afterwards.

The second weakness is worse, since it can put an alert on the wrong security. The only guard on Return is that the list has at least one item. It checks neither whether the popup is open nor which text the items came from. Say "60" has returned its hits and the user types "600" and presses Return before the next reply arrives. The present lines pick the first hit for "60". With the popup closed and old items still in the list, Return picks from those as well.

The third point is focus. Once Down has moved it to the list, further characters no longer go to the search box, so refining the query means going back to it first. After a pick with Return, focus is offered to an item in a popup that is probably already closed, because choosing a result is expected to close it. Neither step helps someone entering several codes in a row.

I want one mode: focus stays in the box and the box's preview handler drives the list. The alternative is to keep handing focus to the list and send typed characters back to the box, but that means forwarding text input and restoring the caret, which is fragile. PreviewKeyDown is already attached, and it sees the arrow keys before the text box does, so it is the natural place for this.

For the highlight I use the list's own selection as the only state. A SelectionChanged handler clears the background of items that lose selection and applies Brush.T2 to items that gain it. FillOptions then only has to set SelectedIndex to 0 after adding the hits, and the counter it keeps for painting the first row is no longer needed. The Loaded handler that selects the first row becomes redundant for the same reason, and leaving it could undo a move the user has already made.

Clearing the paint relies on ClearValue for the background property. That works if SetBackgroundKey sets an ordinary local value or a resource reference, which is probably what it does given its use here, but I should check it by eye. If it tracked the key somewhere else, old rows would keep their colour. I read the property through ListBoxItem, a type this code already uses, so no new import is needed.

Movement is a small helper that adds a step to SelectedIndex, limits the result to the range from 0 to count minus 1, and scrolls the row into view. I prefer stopping at the ends to wrapping, because a held Down key then rests on the last row instead of cycling. With no items it returns at once, which covers the popup showing the no-result label. With hits A, B and C, two presses of Down land on C and a third leaves it there.

For Return I need to know which text the list belongs to, so I keep the query of the last completed fill in _resultsQuery and compare it with the box text. In the example above, Return after typing "600" compares "60" with "600" and does nothing; once the reply for "600" has filled the list, the same key picks the highlighted hit. I considered remembering the key press and picking automatically when the reply lands, but that would choose a security the user has not seen.

Escape closes the popup, but a reply already on its way for the same text would pass the existing text comparison and open it again. A counter solves this: each query takes a new number, Escape advances the counter, and a reply whose number is out of date is dropped. The text comparison stays, because emptying the box need not start another query, and a late reply must still be dropped then.

The counter helps in one more case. Typing "600", then "6005", then going back to "600" sends two queries with identical text. Today both "600" replies pass the comparison and fill the list, so the later one would throw away a highlight the user had moved in between. With the counter only the newest query may fill the list. The cost is a slightly later first fill in that sequence, which I accept.

With the popup closed, the box should behave like a plain text box, so every key passes through except Down with non-blank text, which runs the query again. That is the way back after Escape or after a click outside the popup. The task can be discarded safely, since QueryAndFillOptions has its own catch that reports failures. With the popup open, the four keys are marked as handled, so Escape does not also reach the window, and all other keys go on to the text.

Mouse picking stays on its present path. The result item calls OnResultItemClick when it is clicked, so I leave that public method and its signature alone and empty the box only in the keyboard path. I do not make the highlight follow the mouse, because scrolling rows under a resting pointer raises enter events and would fight the arrow keys. The list's own Return handler can go, since the keyboard no longer sends focus there.

Tests should pin a few sequences on the control. With three hits, Down and then Return should set the second one and leave the box empty; Up on the first row should stay put. Return while the reply for the current text is pending should set nothing, and so should Return over the no-result label. Escape should close the popup and keep it closed when the pending reply arrives, and Down should then open it with the first row highlighted. Exactly one row should carry the highlight after each move.

@@ -49,6 +49,15 @@
         /// text once and sets this to false.
         /// </summary>
         private bool _searchFirstFocus;
+        /// <summary>
+        /// The query text the result list was last filled for. Enter only picks a result while
+        /// this still equals the text in the box.
+        /// </summary>
+        private string _resultsQuery;
+        /// <summary>
+        /// Number of the newest search. A reply with an older number is dropped.
+        /// </summary>
+        private int _searchTicket;
         private readonly WeldalioTabControl _tabs;
         private CheckBox _continuous;
         /// <summary>
@@ -723,22 +732,13 @@
                 await OnSearchTextChanged();
             };
             this._searchBox.PreviewKeyDown += this.OnSearchKeyDown;
-            // When the list loads with items, the first one is preselected so Enter in the list
-            // can pick it straight away.
-            _searchListBox.Loaded += delegate (object sender, RoutedEventArgs e)
-            {
-                if (this._searchListBox.Items.Count > 0)
-                    this._searchListBox.SelectedIndex = 0;
-            };
-            // Enter in the list picks the selected item, but only when it wraps a
-            // WarnKeyboardElfItem.
-            _searchListBox.KeyDown += delegate (object sender, KeyEventArgs e)
-            {
-                if (e.Key == Key.Return && _searchListBox.SelectedItem is ListBoxItem item)
-                {
-                    if (item.Content is WarnKeyboardElfItem elf)
-                        OnResultItemClick(elf);
-                }
+            // The highlight background follows the list selection, whoever changes it.
+            _searchListBox.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e)
+            {
+                foreach (var removed in e.RemovedItems.OfType<ListBoxItem>())
+                    removed.ClearValue(ListBoxItem.BackgroundProperty);
+                foreach (var added in e.AddedItems.OfType<ListBoxItem>())
+                    added.SetBackgroundKey("Brush.T2");
             };
         }
 
@@ -759,12 +759,15 @@
         {
             try
             {
+                var ticket = ++_searchTicket;
                 var hits = await SearchSecuritiesAsync(query);
                 // A reply is dropped when the text changed during the await. For example, if the
                 // user types "60" and then "600", a late reply for "60" no longer matches the box
-                // and is discarded.
-                if (_searchBox.Text != query) return;
+                // and is discarded. The ticket also drops replies overtaken by a newer search for
+                // the same text or dismissed with Escape.
+                if (ticket != _searchTicket || _searchBox.Text != query) return;
                 FillOptions(hits);
+                _resultsQuery = query;
             }
             catch (Exception ex)
             {
@@ -776,8 +779,8 @@
 
         /// <summary>
         /// The list is cleared every time. No hits switches the popup to the no-result label,
-        /// otherwise each hit is wrapped in a list item and the first one gets a highlight
-        /// background.
+        /// otherwise each hit is wrapped in a list item and the first one is selected, which
+        /// highlights it.
         /// </summary>
         private void FillOptions(IReadOnlyList<WarnSearchHit> hits)
         {
@@ -789,16 +792,13 @@
             else
             {
                 _searchPopup.Child = _searchListBox;
-                var first = 0;
                 foreach (var guzhi in hits)
                 {
                     var elf = new WarnKeyboardElfItem(this) { CodeItem = guzhi };
                     var itemx = new ListBoxItem { Content = elf };
-                    if (first == 0)
-                        itemx.SetBackgroundKey("Brush.T2");
                     _searchListBox.Items.Add(itemx);
-                    ++first;
-                }
+                }
+                _searchListBox.SelectedIndex = 0;
             }
 
             // The popup is opened in both cases, so an empty search still shows the no-result
@@ -809,26 +809,59 @@
 
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box always picks the first result, whatever is selected in the
-            // list, and then moves focus to that item.
-            if (e.Key == Key.Return && this._searchListBox.Items.Count > 0)
-            {
-                var listBoxItem = _searchListBox.Items[0] as ListBoxItem;
-                if (listBoxItem != null)
-                {
-                    var elf = listBoxItem.Content as WarnKeyboardElfItem;
-                    if (elf != null)
-                    {
-                        OnResultItemClick(elf);
-                        listBoxItem.Focus();
-                    }
-                }
-            }
-            else if (e.Key == Key.Down && this._searchListBox.Items.Count > 0)
-            {
-                this._searchListBox.Focus();
-                this._searchListBox.SelectedIndex = 0;
-            }
+            // With the popup closed only Down is special: it searches again for the current text,
+            // which brings the results back after Escape.
+            if (!_searchPopup.IsOpen)
+            {
+                if (e.Key == Key.Down && !string.IsNullOrWhiteSpace(_searchBox.Text))
+                {
+                    e.Handled = true;
+                    _ = QueryAndFillOptions(_searchBox.Text);
+                }
+                return;
+            }
+
+            // Focus stays in the box for all of these keys, so typing can go on at any time.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Return:
+                    PickHighlighted();
+                    break;
+                case Key.Escape:
+                    // A reply still on its way must not open the popup again.
+                    ++_searchTicket;
+                    _searchPopup.IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var count = _searchListBox.Items.Count;
+            if (count == 0) return;
+            // The highlight stops at the first and last result instead of wrapping around.
+            _searchListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, _searchListBox.SelectedIndex + step));
+            _searchListBox.ScrollIntoView(_searchListBox.SelectedItem);
+        }
+
+        private void PickHighlighted()
+        {
+            // While the reply for the current text is pending, the list still shows an older
+            // query, so nothing is picked.
+            if (_resultsQuery != _searchBox.Text) return;
+            var elf = (_searchListBox.SelectedItem as ListBoxItem)?.Content as WarnKeyboardElfItem;
+            if (elf == null) return;
+            OnResultItemClick(elf);
+            _searchBox.Text = string.Empty;
         }
 
         /// <summary>
